Name lookups and list updates match names only by exact case. A list holding an entry called "Item" reports that it lacks "item", and adding or replacing by name then leaves two entries that differ only in case. Callers whose names are case-insensitive cannot use these helpers. Let the caller choose the string comparison for testing, fetching, removing, replacing and add-or-replace by name on sequences and lists. Existing calls must keep their exact, case-sensitive results.

Every name test in these helpers comes down to string ==, written separately inside the lambdas of ContainsName, TryGetName, RemoveName and ReplaceName. That is an ordinal, case-sensitive match, and the header comment says so openly. The rule suits many callers, but it is fixed: someone whose names should match regardless of case has to give up the helpers and write the predicates by hand, including the replace-in-place step, which is the fiddly one.

Take a list holding one element named "Item" and an incoming element named "item". Today ContainsName answers false, so AddOrReplaceByName hands the newcomer to the add delegate, and with self.Add the list ends up with both. With StringComparison.OrdinalIgnoreCase passed in, ContainsName answers true, ReplaceName finds index 0, and the newcomer goes in at that position, so the list holds only "item". The same call without a comparison still yields two elements.

I prefer overloads taking a StringComparison to switching the default, because "Item" and "item" being different entries is documented behaviour that callers may depend on. I also prefer them to optional parameters, which would alter the existing signatures and break code already compiled against them. The existing methods forward StringComparison.Ordinal, and the static string.Equals with that value gives the same answer as ==, nulls included. Each kind of match is then written once, and the exact form is just one choice of comparison. In TryGetName the comparison goes before the out parameter, so the result stays last.

The add-or-replace flow is where a half-done version would hurt. It first asks ContainsName and then calls ReplaceName, and the two must agree. If only the test ignored case, it would say yes for "item" while the replacement searched for an exact match, got no usable index and skipped the Insert. The incoming element would silently vanish, since the else branch with addDelegate is not taken either. So the same comparison value has to travel through both calls, and ReplaceName needs its own overload as well.

A looser comparison also makes several matches more likely: a list may already hold "Item" and "ITEM". RemoveName goes through RemoveFirstWhere, so by its name only the first match goes. For ReplaceName, which matches searchIndexAndRemove takes out still has to be checked; I leave that helper alone and simply give it the wider predicate. The replacement inserts the whole incoming element, so its spelling of the name wins, which seems right for a replace. AddOrUpdateName gets no comparison, because key matching in a dictionary belongs to the comparer it was built with, and a second rule there could contradict it. The header comment should state both the default and this exception.

Tests should pin the old calls first: "item" is not found in a list with "Item", and adding it gives two elements. Then, with OrdinalIgnoreCase, contains and fetch should succeed through both the string and the IHasName forms, removal should drop the entry, and add-or-replace should keep the count and position while leaving the new element in the list. One case should use the delegate form and check that the delegate runs only when nothing matches under the chosen comparison.

@@ -1,8 +1,10 @@
 /*
  * Name-based counterparts of the ID helpers. The query extensions test for or fetch an item by
  * Name on any IEnumerable. The list extensions add, replace or remove by Name, or key a dictionary
- * by Name. Names are compared with string ==, which is ordinal and case-sensitive, so "Item" and
- * "item" are different entries. The overloads taking an IHasName just forward its Name.
+ * by Name. Names are compared ordinally and case-sensitively by default, so "Item" and "item" are
+ * different entries; the overloads taking a StringComparison let the caller choose another rule.
+ * AddOrUpdateName has no such overload, because the dictionary's own comparer decides how keys match.
+ * The overloads taking an IHasName just forward its Name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,14 @@
 {
     public static class IHasNameQueryExtensions
     {
-        public static bool ContainsName<TSource>(this IEnumerable<TSource> self, string name) where TSource : IHasName => self.Any(source => source.Name == name);
+        public static bool ContainsName<TSource>(this IEnumerable<TSource> self, string name) where TSource : IHasName => ContainsName(self, name, StringComparison.Ordinal);
+        public static bool ContainsName<TSource>(this IEnumerable<TSource> self, string name, StringComparison comparison) where TSource : IHasName => self.Any(source => string.Equals(source.Name, name, comparison));
         public static bool ContainsName<TType>(this IEnumerable<TType> self, IHasName item) where TType : IHasName => ContainsName(self, item.Name);
+        public static bool ContainsName<TType>(this IEnumerable<TType> self, IHasName item, StringComparison comparison) where TType : IHasName => ContainsName(self, item.Name, comparison);
         public static bool TryGetName<TType>(this IEnumerable<TType> self, IHasName name, out TType item) where TType : IHasName => TryGetName(self, name.Name, out item);
-        public static bool TryGetName<TType>(this IEnumerable<TType> self, string name, out TType item) where TType : IHasName => self.TryGet(f => f.Name == name, out item);
+        public static bool TryGetName<TType>(this IEnumerable<TType> self, IHasName name, StringComparison comparison, out TType item) where TType : IHasName => TryGetName(self, name.Name, comparison, out item);
+        public static bool TryGetName<TType>(this IEnumerable<TType> self, string name, out TType item) where TType : IHasName => TryGetName(self, name, StringComparison.Ordinal, out item);
+        public static bool TryGetName<TType>(this IEnumerable<TType> self, string name, StringComparison comparison, out TType item) where TType : IHasName => self.TryGet(f => string.Equals(f.Name, name, comparison), out item);
     }
 
     public static class IHasNameListExtensions
@@ -27,7 +33,8 @@
         /// later stays under its old key until it is added again.
         /// </summary>
         public static void AddOrUpdateName<TValue>(this IDictionary<string, TValue> self, TValue value) where TValue : IHasName => self.AddOrUpdate(value.Name, value);
-        public static void RemoveName<TType>(this IList<TType> self, IHasName item) where TType : IHasName => self.RemoveFirstWhere(t => t.Name == item.Name);
+        public static void RemoveName<TType>(this IList<TType> self, IHasName item) where TType : IHasName => self.RemoveName(item, StringComparison.Ordinal);
+        public static void RemoveName<TType>(this IList<TType> self, IHasName item, StringComparison comparison) where TType : IHasName => self.RemoveFirstWhere(t => string.Equals(t.Name, item.Name, comparison));
         public static void AddOrReplaceByName<TType>(this IList<TType> self, TType item) where TType : IHasName
         {
             self.AddOrReplaceByName(item, self.Add);
@@ -38,18 +45,31 @@
         /// </summary>
         public static void AddOrReplaceByName<TType>(this IList<TType> self, TType item, Action<TType> addDelegate) where TType : IHasName
         {
-            if (self.ContainsName(item))
+            self.AddOrReplaceByName(item, addDelegate, StringComparison.Ordinal);
+        }
+        public static void AddOrReplaceByName<TType>(this IList<TType> self, TType item, StringComparison comparison) where TType : IHasName
+        {
+            self.AddOrReplaceByName(item, self.Add, comparison);
+        }
+        /// <summary>
+        /// The test and the replacement must use the same comparison, otherwise an item that is
+        /// found but not replaced would be lost.
+        /// </summary>
+        public static void AddOrReplaceByName<TType>(this IList<TType> self, TType item, Action<TType> addDelegate, StringComparison comparison) where TType : IHasName
+        {
+            if (self.ContainsName(item, comparison))
             {
-                self.ReplaceName(item);
+                self.ReplaceName(item, comparison);
             }
             else
             {
                 addDelegate(item);
             }
         }
-        public static void ReplaceName<TType>(this IList<TType> self, TType item) where TType : IHasName
+        public static void ReplaceName<TType>(this IList<TType> self, TType item) where TType : IHasName => self.ReplaceName(item, StringComparison.Ordinal);
+        public static void ReplaceName<TType>(this IList<TType> self, TType item, StringComparison comparison) where TType : IHasName
         {
-            int s_index = self.searchIndexAndRemove(i => i.Name == item.Name);
+            int s_index = self.searchIndexAndRemove(i => string.Equals(i.Name, item.Name, comparison));
             //Insert on last found index idx in ins
             if (s_index >= 0) self.Insert(s_index, item);
         }
